A drawing canvas leaves things behind. When a canvas is destroyed or its scene unloads, its hidden camera survives and keeps the brush material and render texture alive; when a canvas switches to another render texture, the one that was created for it is never freed. Memory grows with every canvas opened or retargeted. The camera should disappear once its canvas has gone, and whatever was created for the canvas should be freed when it is replaced or the camera goes, after which it is no longer usable. Render textures supplied by the canvas must never be freed.

The camera lives longer than the thing it serves. Initialize stores the canvas in m_Canvas and then calls DontDestroyOnLoad on its own game object, so a scene change that takes the canvas away leaves the camera standing. Nothing in the places I am touching reacts to that, and as far as I know the canvas only creates the camera and calls methods on it. Whether the canvas also destroys it somewhere still has to be checked, but the fix should hold either way.

A surviving camera is not an empty object. Its targetTexture still refers to the render texture, and m_BrushMaterial still refers to the material. Because a living component refers to both, Unity's sweep of unused assets does not collect them. Each canvas that comes and goes can therefore add one camera, one material and, when m_CreateCanvasTexture is set, one full render texture.

The second loss happens without any scene change. UpdateCanvasRenderTexture points the camera and the canvas renderer at the new texture and clears it, but it does nothing with the texture it displaces. If Initialize created that texture, no one is in charge of it any longer. It may be collected by a later sweep once nothing refers to it, but until then its graphics memory stays taken.

Some numbers make this concrete. Take m_CanvasSize 512 and m_Height 0, which gives a 512 by 512 texture. At four bytes per pixel that is 1,048,576 bytes. Under the present lines, opening and closing such a canvas ten times leaves ten cameras holding about ten megabytes between them. Under the new lines each camera notices in LateUpdate that its canvas is gone and destroys itself, and OnDestroy frees its texture and material, so nothing from those ten rounds remains.

The heart of the matter is ownership, because the camera cannot simply free whatever it is targeting. Initialize has two branches: one creates a render texture, the other takes m_Canvas.RenderTexture. A supplied texture may be a project asset or be shared with something else, and destroying it would be worse than the leak. So I record the created texture in its own field, m_OwnedRenderTexture, and release only what that field holds. In the supplied case the field stays null and the release does nothing.

I consider asking m_Canvas.m_CreateCanvasTexture again at release time instead of keeping a field. That flag describes how the canvas was set up, not what the camera targets now. After a created texture is replaced by a supplied one the flag would still say created, and the supplied texture would be destroyed. It also cannot be relied on once the canvas itself is gone, which is exactly when the cleanup is needed.

The brush material gets the same treatment for a slightly different reason. m_BrushMaterial is protected, so a derived class is free to put a shared material there. Initialize therefore notes its own material in m_OwnedBrushMaterial after both branches, and only that one is destroyed. The custom branch copies m_Canvas.CustomBrush, so destroying the copy leaves the canvas's own material alone. If m_BrushMaterial still points at the destroyed copy, it is set to null, which OnPostRender already treats as nothing to draw.

For noticing that the canvas has gone I choose a check in LateUpdate. Listening for scene unloads would miss a canvas destroyed on its own inside a running scene, and parenting the camera to the canvas would work against the deliberate DontDestroyOnLoad. Having the canvas destroy the camera would also work, but it makes the camera's cleanup depend on someone else remembering it. The cost is a pair of reference comparisons per camera per frame, which is negligible next to one stamp render.

The check has to distinguish a canvas that was destroyed from one that was never assigned. Unity's overloaded equality reports null for both, so HasLostCanvas first asks with ReferenceEquals whether a canvas was ever stored. A component that someone adds by hand and never initialises is thus left alone, as it is now. A canvas that is merely inactive does not compare equal to null, so hiding one and showing it again keeps its camera and its drawing.

Order matters inside both release paths. Unity complains when a render texture is released while it is still a camera's target, so OnDestroy sets targetTexture to null first. UpdateCanvasRenderTexture likewise moves the camera and the renderer to the new texture before letting the old one go. The Clear that follows then works on the new texture just as it does today.

One awkward input is the same texture handed back. While the camera exists, the canvas's RenderTexture getter returns the camera's target, so a caller can read it and plausibly assign it again. Today that just clears the canvas. If I released without looking, the camera would be left drawing to a destroyed texture. Comparing the argument with m_OwnedRenderTexture avoids this: for created texture A, passing A keeps A, while passing B releases A and leaves B with its supplier.

There is a visible consequence for anyone who keeps a reference to a created texture, for instance to show it on a second renderer. After a replacement, or once the camera is destroyed, that reference compares equal to null. That is the point of the change, but it ought to be written down, so the RenderTexture property gains a comment with the lifetime. Someone who needs the picture for longer can take a copy with GetTexture2D first, or supply a texture of their own.

I leave the renderer's own material instance out of this. UpdateCanvasRenderTexture reaches it through m_Canvas.m_Renderer.material, and other code probably shares it, so the camera has no claim to it. LateUpdate and OnDestroy are protected virtual, like OnPostRender, so a derived class can extend them and call the base. Any existing subclass that already declares either message would have to be checked, since its version would otherwise hide the new one.

A play mode test should pin down four things. Destroying a canvas and waiting a couple of frames leaves no CanvasCamera, and its created texture and brush material compare equal to null. Replacing a created texture destroys the old one and leaves the new one as the target. Handing back the current texture keeps it alive. And a supplied texture outlives both a replacement and the destruction of the canvas, which is the case I most want protected, because a mistake there would destroy something that belongs to the user.

@@ -7,6 +7,11 @@
  * renders until the next Clear. The colour setters swap between a standard and a
  * highlighted-colour shader and toggle a pseudo-random rotation that depends on each stamp's
  * position.
+ *
+ * The camera owns the brush material it builds and the render texture it creates when the canvas
+ * asks for one. It frees the texture when it is replaced, frees both when it is destroyed, and
+ * destroys itself once its canvas is gone. A render texture supplied by the canvas is never freed
+ * here.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -34,6 +39,17 @@
         private Canvas m_Canvas;
         private Camera m_Camera;
 
+        /// <summary>
+        /// The render texture this camera created itself; null while it draws to a texture that was
+        /// supplied by the canvas. Only this texture may be released here.
+        /// </summary>
+        private RenderTexture m_OwnedRenderTexture;
+        /// <summary>
+        /// The brush material built by Initialize. It is kept apart from m_BrushMaterial because a
+        /// derived class can point that field at a material it doesn't want destroyed.
+        /// </summary>
+        private Material m_OwnedBrushMaterial;
+
         private Matrix4x4 m_RotationMatrix;
         private bool m_RotateBrush;
         /// <summary>
@@ -55,6 +71,11 @@
             }
         }
 
+		/// <summary>
+		/// The texture the camera currently draws to. If the camera created it, it is destroyed as
+		/// soon as another texture replaces it or the camera itself is destroyed, so use
+		/// GetTexture2D for a copy that has to last longer.
+		/// </summary>
 		public RenderTexture RenderTexture {
 			get {
 				return m_Camera.targetTexture;
@@ -69,6 +90,71 @@
 
         protected virtual void Awake() {
             InitializeRotationMatrix();
+        }
+
+        /// <summary>
+        /// Destroys the camera once its canvas is gone. The camera survives scene transitions, so
+        /// nothing else is certain to remove it when the canvas is unloaded or destroyed.
+        /// </summary>
+        protected virtual void LateUpdate() {
+            if(HasLostCanvas()) {
+                Destroy(gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Frees everything this camera created. Textures supplied by the canvas are only detached.
+        /// </summary>
+        protected virtual void OnDestroy() {
+            // A render texture must not be released while a camera still targets it.
+            if(m_Camera != null) {
+                m_Camera.targetTexture = null;
+            }
+
+            ReleaseOwnedRenderTexture();
+            ReleaseOwnedBrushMaterial();
+        }
+
+        /// <summary>
+        /// True only if a canvas was assigned and has been destroyed since. A camera that was never
+        /// initialized has no canvas to lose, and an inactive canvas still counts as present.
+        /// </summary>
+        private bool HasLostCanvas() {
+            // Unity's == reports destroyed objects as null, while ReferenceEquals still sees the
+            // reference that was stored.
+            return !ReferenceEquals(m_Canvas, null) && m_Canvas == null;
+        }
+
+        /// <summary>
+        /// Frees the render texture created by this camera, if there is one. The camera has to be
+        /// pointed at another target first.
+        /// </summary>
+        private void ReleaseOwnedRenderTexture() {
+            if(m_OwnedRenderTexture == null) {
+                return;
+            }
+
+            // Release frees the graphics memory right away; Destroy removes the object itself.
+            m_OwnedRenderTexture.Release();
+            Destroy(m_OwnedRenderTexture);
+            m_OwnedRenderTexture = null;
+        }
+
+        /// <summary>
+        /// Frees the brush material built by Initialize, if there is one.
+        /// </summary>
+        private void ReleaseOwnedBrushMaterial() {
+            if(m_OwnedBrushMaterial == null) {
+                return;
+            }
+
+            // OnPostRender skips stamping without a material, so don't leave a destroyed one behind.
+            if(m_BrushMaterial == m_OwnedBrushMaterial) {
+                m_BrushMaterial = null;
+            }
+
+            Destroy(m_OwnedBrushMaterial);
+            m_OwnedBrushMaterial = null;
         }
 
         protected virtual void OnPostRender() {
@@ -196,7 +282,8 @@
 			m_Canvas = canvas;
 			m_Camera = GetComponent<Camera>();
 
-            // Don't destroy the camera between scene transitions.
+            // Don't destroy the camera between scene transitions. If the canvas doesn't survive the
+            // transition, LateUpdate removes the camera.
             DontDestroyOnLoad(gameObject);
 
 			// This camera should be bound as explicitly as possible to the canvas object that it was spawned for.
@@ -213,9 +300,11 @@
 			// Setup the render texture that's being rendered to.
 			if(m_Canvas.m_CreateCanvasTexture) {
 				// With a size of 512 and a height of 0, the texture is 512x512.
-				m_Camera.targetTexture = new RenderTexture(m_Canvas.m_CanvasSize,
+				m_OwnedRenderTexture = new RenderTexture(m_Canvas.m_CanvasSize,
 					m_Canvas.m_Height != 0 ? m_Canvas.m_Height : m_Canvas.m_CanvasSize, 0, m_Canvas.RenderTextureFormat);
+				m_Camera.targetTexture = m_OwnedRenderTexture;
 			} else {
+				// This texture belongs to the canvas, so it isn't recorded as owned.
                 m_Camera.targetTexture = m_Canvas.RenderTexture;
 			}
 
@@ -234,15 +323,29 @@
                 m_BrushMaterial = new Material(m_Canvas.CustomBrush);
             }
 
+            // Both branches build a new material, so it is this camera's to destroy.
+            m_OwnedBrushMaterial = m_BrushMaterial;
+
             // Setup the background for the canvas texture.
             Clear();
         }
 
+		/// <summary>
+		/// Makes the camera draw to another texture and clears it. The previous texture is destroyed
+		/// if this camera created it; the new one stays the property of the caller.
+		/// </summary>
+		/// <param name="texture">The texture to draw to from now on.</param>
 		public void UpdateCanvasRenderTexture(RenderTexture texture) {
 			// Set the new canvas texture.
 			m_Camera.targetTexture = texture;
 			// The canvas renderer is pointed at the new texture too, so it shows what is drawn.
 			m_Canvas.m_Renderer.material.mainTexture = texture;
+
+			// Nothing here uses the old texture any more, so it can go. The caller may also hand
+			// back the very texture this camera created, which then has to stay.
+			if(texture != m_OwnedRenderTexture) {
+				ReleaseOwnedRenderTexture();
+			}
 
             // Resets the background of the render texture.
 			Clear();
